When the desktop form runs into a network failure, it tells the user to try again later but gives them no way to do so. The only option is to close the form and open it again. Let the user retry in place by clicking the message, and have the message say so. This should cover all three places where the network message appears. While the form waits for the click, the loading image should not keep showing. Other messages, such as insufficient balance or a failed Citrix install, must not become clickable.

The network message is written in three places: the "NetError" branch of the progress handler, the e.Error branch when the worker completes, and the failure branch of WebClient_DownloadFileCompleted. Each one shows lbInfo, sets the same sentence asking the user to try again later, and does nothing more. Nothing in those branches lets the launch start again, so the advice in the message cannot be followed from the form itself. A short network drop therefore costs the user a close and a reopen.

The message itself is the natural place for the retry. lbInfo is already on screen at exactly the moment a retry makes sense, and a click on it needs no new control and no change to the layout. I considered retrying automatically on a timer, but that would keep calling the server while the user may have given up, and it would need a limit and a delay that nothing here suggests. A click leaves the decision with the user.

Since the three places must now do more than set a text, I want them to share one method, ShowNetError. It hides pbLoading, shows the label with the new wording, switches its cursor to a hand and marks a retry as available. Hiding the loading image matters because the present branches leave it alone, so it can go on suggesting activity although the form is only waiting. The wording changes from trying again later to clicking here to retry. It is two characters longer, so the label's width still has to be checked on the real form.

The label also carries messages for which a retry would be wrong, such as the "Insufficient" text just above the network branch or the "CitrixInstalling" text just below it. The click handler is always attached, so it has to know which message is showing. A bool field, canRetry, answers that: only ShowNetError sets it, and the click handler clears it before starting again. Comparing the label's text would also work, but it would tie behaviour to wording. All of this should happen on the UI thread, so the field does not need to be volatile like the two install flags beside it.

There is one timing trap. The "NetError" state arrives through ProgressChanged, which is raised before the worker has reported completion. A very quick click could land in between, and RunWorkerAsync throws InvalidOperationException on a busy worker. The handler therefore ignores the click while bkWork.IsBusy is true and leaves canRetry set, so the next click works. A double click is harmless as well, because the first one clears the flag and hides the label.

A retry runs the whole worker again instead of repeating only the step that failed. After a failed download I could reuse the old address, but a launch address is probably short-lived, so asking for a fresh one is safer. The balance request is sent again too. It is probably a plain check that charges nothing, which is worth confirming. Before the worker starts, pbLoading is shown only if Citrix is installed, so that a later install message does not share the form with it.

Take a state of "NetError". Today lbInfo reads "您当前的网络不佳，请稍后再试！" and a click does nothing. With the change it reads "您当前的网络不佳，请点击此处重试！", and a click hides it and starts the worker once more. Take "Insufficient" as the second case: the text is "您的余额不足！" before and after, canRetry is false, and a click returns at once.

A test should pin down that each of the three failures makes the label clickable, that one click starts exactly one run, and that a click during a busy worker throws nothing. It should also cover a retry that ends in the balance message, where a further click must do nothing and the cursor must be back to the default.

@@ -37,6 +37,12 @@
         private volatile bool IsCitrixReceiverInstalling = false;
         private volatile bool IsCitrixReceiverInstallSucceed = false;
 
+        /// <summary>
+        /// True while lbInfo shows the network message and a click on it may start the launch
+        /// again; used on the UI thread only.
+        /// </summary>
+        private bool canRetry = false;
+
         private BackgroundWorker bkWork = new BackgroundWorker();
         private WebClient webClient = new WebClient();
 
@@ -75,6 +81,7 @@
             bkWork.WorkerSupportsCancellation = true;
 
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            this.lbInfo.Click += LbInfo_Click;
         }
         private void InitPara() {
             this.LaunchAppDirectory = Path.Combine(Application.StartupPath, "LaunchApps");
@@ -154,8 +161,7 @@
                 this.lbInfo.Text = "您的余额不足！";
             }
             else if (state == "NetError") {
-                this.lbInfo.Show();
-                this.lbInfo.Text = "您当前的网络不佳，请稍后再试！";
+                ShowNetError();
             }
             else if (state == "CitrixInstalling") {
                 this.lbInfo.Show();
@@ -178,8 +184,7 @@
         private void BkWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // DoWork threw (for example on an answer that is not JSON): reading Result would throw it again.
             if (e.Error != null) {
-                this.lbInfo.Show();
-                this.lbInfo.Text = "您当前的网络不佳，请稍后再试！";
+                ShowNetError();
                 return;
             }
             string launchAppUrl = e.Result as string;
@@ -202,8 +207,7 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             if (e.Error != null || e.Cancelled) {
-                this.lbInfo.Show();
-                this.lbInfo.Text = "您当前的网络不佳，请稍后再试！";
+                ShowNetError();
                 return;
             }
             try {
@@ -218,6 +222,29 @@
                 this.lbInfo.Text = "Citrix Receiver安装失败，请重新安装！";
             }
         }
+        /// <summary>
+        /// Shows the network message and lets a click on it start the launch again.
+        /// </summary>
+        private void ShowNetError() {
+            this.pbLoading.Hide();
+            this.lbInfo.Show();
+            this.lbInfo.Text = "您当前的网络不佳，请点击此处重试！";
+            this.lbInfo.Cursor = Cursors.Hand;
+            this.canRetry = true;
+        }
+        private void LbInfo_Click(object sender, EventArgs e) {
+            // "NetError" is reported shortly before the worker ends, and RunWorkerAsync throws
+            // while it is still busy; such an early click is ignored and the next one works.
+            if (!this.canRetry || this.bkWork.IsBusy) {
+                return;
+            }
+            this.canRetry = false;
+            this.lbInfo.Cursor = Cursors.Default;
+            this.lbInfo.Hide();
+            // Without Citrix the install messages come first, so the loading image stays hidden.
+            this.pbLoading.Visible = CitrixHelper.CheckCitrixInstalled();
+            this.bkWork.RunWorkerAsync();
+        }
         private void DelegateUpdate(MethodInvoker mi) {
             this.Invoke(mi);
         }
